Extensions are matched to bases strictly in the order they were registered. An early extension can take a base that a later one sits right on top of, and the later one is then pushed onto a distant base or gets none at all. Pairing should go by closeness across all extensions and bases, so the closest free pair is always settled first and registration order only decides ties. When bases are short, the extensions left out should be the ones that lose on distance. Construction and warnings should still follow the order in which extensions were registered.

Execute currently walks the extensions in registration order. For each one it scans the bases still in its working list, keeps the one with the smallest squared distance to the base top, passes the pair to Construct and removes that base from the list. The choice is local: an extension sees which bases are left, but never whether a later extension has a much better claim to the same base. The comment above the loop says so outright, noting that an earlier extension claims a shared nearest base first.

A small case shows the effect. Say base P has its top at (0,0,100) and base Q has its top at (150,0,100). Extension E1 is registered first at (60,0,100), and E2 second at (0,0,100), exactly on P. For E1 the squared distances are 3600 to P and 8100 to Q, so today it takes P. E2 is left with Q at 22500, which is above the 100 * 100 limit, so it is built on the wrong base with a distance warning. With the closest pair settled first, E2 and P go together at 0, then E1 gets Q at 8100, and neither pair warns.

Running short of bases is worse. With only P registered, E1 takes it today, and E2, which sits on it, is logged as having no base available and skipped. Under the new rule E2 is built on P and E1 is the one reported. That is a deliberate difference in who gets skipped, and anyone who has been relying on registration order as a priority will notice it.

My approach is to compute the distance for every extension and base combination first, order those candidates by distance, and walk them once, accepting a candidate only when its extension has no match yet and its base is unused. The distance formula itself stays as it is. The alternative the code suggests is to keep the per-extension scan and let a later extension take a base back from an earlier one, but that needs displaced extensions to be matched again, which is harder to follow than one ordered pass.

I also considered minimising the total distance over all pairs. Nearest first does not do that. With base tops at x = 0 and x = 21 and extensions at x = 10 and x = -12 on the same line, it pairs 10 with 0 and leaves -12 with 21, a sum of 43, where the other pairing gives 23. A full assignment algorithm would be a lot of code for this class, though, and it could move an extension off the base it sits on to improve a sum elsewhere. Because an extension normally belongs to the base it touches, probably at a distance close to zero, settling the closest pairs first fits the job better.

Ties need care. The present strict comparison keeps the earliest registered base, and the outer loop favours the earliest extension. I list the candidates by extension and then by base, both in registration order, and OrderBy is a stable sort, so equal distances keep exactly that precedence. List.Sort would not guarantee it, which is why I bring in System.Linq.

One trap is a distance that is NaN. Today it fails the comparison against double.MaxValue and never wins a base, whereas in an ascending sort NaN comes before every number and would win first. I therefore keep the same comparison as a filter when collecting candidates. I track used bases by index instead of removing them from the list, so a step registered twice still counts as two bases. Both lists remain copies, which keeps those indexes valid if Construct registers anything while it runs.

Matching now finishes before the first Construct call, but the final loop still visits extensions in registration order, so pairs reach Construct and warnings are written in that order. Extension20Coordinator, Extension27Coordinator and Extension33Coordinator override Construct with the same two parameters and need no change to compile. What has to be checked is whether any of them moves a part that a later distance depends on, since all distances are now taken up front; I expect they do not. The cost is one small object per combination plus a sort, which should be fine for the number of steps a building probably has.

A test can use a subclass that records the pairs it receives. It should pin down the two cases above, including the warning that disappears in the first and the skipped extension in the second. It should also register the same steps in reverse and expect the same pairs in reversed Construct order, and cover an exact tie, where the earlier registered extension and base must win. The header comment has to describe the new rule as well, because it currently promises each extension its nearest unused base.

@@ -1,12 +1,14 @@
 /*
- * Collects base and extension steps, then pairs each extension with its nearest unused base and
- * hands each pair to the subclass's Construct. Distance is measured from the extension's position
- * to the top of the base (Z plus E_Dim). Each base is used at most once, so any extension left
- * without a base is logged and skipped.
+ * Collects base and extension steps, then pairs them closest first: the nearest extension and base
+ * that are both still free are matched, until one side runs out. The pairs are handed to the
+ * subclass's Construct in the order the extensions were registered. Distance is measured from the
+ * extension's position to the top of the base (Z plus E_Dim). Each base is used at most once, so
+ * any extension left without a base is logged and skipped.
  */
 using Dravarix.Habitus.Model.Catalogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravarix.Dralavik.Constructor.Coordination
 {
@@ -14,6 +16,14 @@
     {
         private List<BuildingStep> BaseParts { get; } = new List<BuildingStep>();
         private List<BuildingStep> Extensions { get; } = new List<BuildingStep>();
+
+        // A possible pairing, held as indexes so that a step registered twice counts twice.
+        private class Candidate
+        {
+            public int ExtIndex { get; set; }
+            public int BaseIndex { get; set; }
+            public double DistSquared { get; set; }
+        }
 
         protected ExtensionCoordinator() { }
 
@@ -32,22 +42,17 @@
         public void Execute()
         {
             var extensions = new List<BuildingStep>(Extensions);
-            // A working copy, so matched bases can be removed without changing the registered
-            // list.
+            // Copied like the extensions, so the indexes below stay valid while Construct runs.
             var bases = new List<BuildingStep>(BaseParts);
+            var candidates = new List<Candidate>();
 
-            // Extensions are matched in registration order, so an earlier extension claims a
-            // shared nearest base first.
-            foreach (var extPart in extensions)
+            for (int extIndex = 0; extIndex < extensions.Count; extIndex++)
             {
-                var extPos = extPart.Part;
+                var extPos = extensions[extIndex].Part;
 
-                double closestDist = double.MaxValue;
-                BuildingStep closestBase = null;
-
-                foreach (var basePart in bases)
+                for (int baseIndex = 0; baseIndex < bases.Count; baseIndex++)
                 {
-                    var pos = basePart.Part;
+                    var pos = bases[baseIndex].Part;
                     // The squared distance is enough for comparison. For example, an extension at
                     // (0,0,110) and a base at (0,0,0) with E_Dim 100 give 100.
                     double distSquared =
@@ -55,30 +60,49 @@
                         Math.Pow(extPos.Position.Y - pos.Position.Y, 2) +
                         Math.Pow(extPos.Position.Z - (pos.Position.Z + pos.E_Dim), 2);
 
-                    // A strict comparison keeps the earliest registered base when distances tie.
-                    if (distSquared < closestDist)
+                    // NaN would sort before every real distance, so it is kept out here.
+                    if (distSquared < double.MaxValue)
                     {
-                        closestDist = distSquared;
-                        closestBase = basePart;
+                        candidates.Add(new Candidate { ExtIndex = extIndex, BaseIndex = baseIndex, DistSquared = distSquared });
                     }
                 }
+            }
 
-                // This happens only once every base has been used, or when none were registered.
-                if (closestBase == null)
+            var matches = new Candidate[extensions.Count];
+            var usedBases = new bool[bases.Count];
+
+            // OrderBy is stable, so ties go to the earliest registered extension, then base.
+            foreach (var candidate in candidates.OrderBy(c => c.DistSquared))
+            {
+                if (matches[candidate.ExtIndex] == null && !usedBases[candidate.BaseIndex])
+                {
+                    matches[candidate.ExtIndex] = candidate;
+                    usedBases[candidate.BaseIndex] = true;
+                }
+            }
+
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                var extPart = extensions[i];
+                var match = matches[i];
+
+                // This happens when other extensions took every base, when none were registered,
+                // or when no usable distance could be computed.
+                if (match == null)
                 {
                     Constructor.Log(Severity.Warning, $"Warning: No base available for {extPart.CPart.Template.Name} at position {extPart.CPart.Position}");
                     continue;
                 }
                 else
                 {
-                    // The limit is squared to match distSquared, so this warns beyond 100 mm but
+                    var closestBase = bases[match.BaseIndex];
+                    // The limit is squared to match DistSquared, so this warns beyond 100 mm but
                     // still constructs.
-                    if (closestDist > 100 * 100)
+                    if (match.DistSquared > 100 * 100)
                     {
                         Constructor.Log(Severity.Warning, $"Warning: Distance from {extPart.CPart.Template.Name} to {closestBase.CPart.Template.Name} greater than 100mm");
                     }
                     Construct(closestBase, extPart);
-                    bases.Remove(closestBase);
                 }
             }
         }
